The stacking of documents in the classic MDI host exists only in the window controls on screen. A document brought to the front before the host has its template, or before a new template replaces the old one, loses its place, and a newly opened document can land behind one raised earlier. Please make the host keep the stacking order itself, so it survives those cases and new documents open in front. Applications should also be able to read the order, front to back, and send a document behind the others, which selects the one left in front.

Today the only record of which document is above which is the ZIndex of the realized window controls. BringToFront selects the document in the container, asks the items control for the matching control, and gives that control the highest realized ZIndex plus one. If the items control is null, or it has no control for the document yet, the selection changes and the stacking request is simply dropped.

Take documents A and B in a host that has no template yet, and a call to BringToFront for A. The present lines set SelectedWindow to A and do nothing more. When the template arrives, both controls start at the default ZIndex of 0, unless the window control sets one itself, so B, the later child, is probably drawn above A. The host then says A is selected while B covers it. A second OnApplyTemplate has the same effect on a running host, because it points a new items control at the same documents and the new controls know nothing of the old numbers.

A second weakness lies in the numbering. With A, B and C all at 0, raising A gives it 1, raising B gives it 2, and raising A again gives it 3. The values climb with every activation. More visibly, a document D opened after that starts at 0 and sits behind everything that has ever been raised, until something brings it forward. Activation probably hides this in most flows, but the host should not depend on it.

The cure is for the host to own the order as a list of documents from back to front, and to treat ZIndex as a projection of it. The list position becomes the ZIndex. In the example, A, B and C start at 0, 1 and 2. Raising A gives B 0, C 1 and A 2, and raising B then gives C 0, A 1 and B 2. A renumbering never assigns more than the document count minus one, and a new D goes to the end of the list, so it opens in front with 3.

I considered remembering the old ZIndex values and copying them onto new controls, but that does nothing for a document raised before any control exists. Sorting by the last active time is another candidate, since documents carry such a time, but it cannot express a document deliberately sent to the back. Reordering the container's own Windows collection would be worse: the automation peer enumerates the host's Windows, and that sequence should not shuffle whenever someone clicks a document. A separate list leaves Windows exactly as it is.

The list has to agree with the container, whose contents can probably change without passing through this host, because layout operations treat its documents like any others. So before the order is used I reconcile it: entries whose document has left the container are dropped, and documents it does not know are appended in container order. In BringToFront this must happen before the move, otherwise an unknown document would be appended above the one being raised. Remove also takes the document out of the list, after the container has let go of it, so that a document that later returns opens in front instead of reclaiming an old slot.

The controls need the order at the moment they come into being. The items control raises ContainerPrepared for that, so OnApplyTemplate subscribes before it assigns ItemsSource, and I renumber every realized control, not just the new one. Numbering only the newcomer would be wrong after a removal: if the list shrinks from three entries to two, a new document gets 2, which the old front control may still hold. When several controls are prepared in one go, the last event leaves them all consistent.

ContainerClearing is useful as well, because it lets the host forget a document that leaves directly through the container. There I only reconcile the list and do not renumber, since the control being cleared may still be in the panel and the mapping from document to control could be off by one. Gaps in the numbers are harmless, as the relative order is unchanged. Both handlers are detached from the previous items control when a template is replaced, so a discarded one cannot keep calling back into the host.

With the order in hand, the two public additions are small. StackedWindows returns a front-to-back snapshot, which suits a window menu and is safe to enumerate while documents are raised. SendToBack moves a document to the start of the list and selects whichever document is now in front, mirroring how BringToFront pairs selection with stacking. For B, C, A from back to front, sending A back yields A, B, C and selects C. With a single document nothing moves and it stays selected, and a document the host does not hold is ignored.

Tests should raise a document before the template is applied and check that its control ends up highest, then repeat that across a second template. They should also open a document after another was raised, send the front one back and check both StackedWindows and the container's selection, and remove then return a document. It remains to be checked that neither the panel nor the window control writes ZIndex on its own, because such a value would compete with the host's numbering.

@@ -12,11 +12,15 @@
 /// <summary>
 /// A classic MDI host: its documents show as windows inside the workspace (a <see cref="StandardMdiItemsControl"/> on a
 /// <see cref="StandardMdiPanel"/>). The documents belong to one document container that is not shown (it keeps their
-/// state and breadcrumbs), so the layout operations treat them as any document.
+/// state and breadcrumbs), so the layout operations treat them as any document. The host itself keeps the order in which
+/// the windows are stacked, so it does not depend on the window controls that happen to exist.
 /// </summary>
 public class StandardMdiHost : TemplatedControl, DockTabGroup
 {
 	private readonly TabbedMdiContainer container = new();
+
+	// The documents from back to front; the position of a document is the ZIndex of its window control.
+	private readonly List<DockingWindow> stackingOrder = new();
 	private DockHost assignedDockHost;
 	private StandardMdiItemsControl itemsControl;
 
@@ -25,6 +29,16 @@
 
 	/// <summary>The documents.</summary>
 	public IEnumerable<DockingWindow> Windows => this.container.Windows;
+
+	/// <summary>A snapshot of the documents in their stacking order, the front one first.</summary>
+	public IReadOnlyList<DockingWindow> StackedWindows
+	{
+		get
+		{
+			this.SynchronizeStackingOrder();
+			return Enumerable.Reverse(this.stackingOrder).ToArray();
+		}
+	}
 
 	/// <inheritdoc />
 	public DockHost DockHost
@@ -60,8 +74,23 @@
 	public void BringToFront(DockingWindow window)
 	{
 		this.container.SelectedWindow = window;
-		if (this.itemsControl?.ContainerFromItem(window) is { } windowControl)
-			windowControl.ZIndex = this.itemsControl.GetRealizedContainers().Max(x => x.ZIndex) + 1;
+		this.SynchronizeStackingOrder();
+		if (this.stackingOrder.Remove(window))
+			this.stackingOrder.Add(window);
+		this.ApplyStackingOrder();
+	}
+
+	/// <summary>Puts a document behind all others and selects the document that is in front then.</summary>
+	/// <param name="window">The document; one that is not in this host is ignored.</param>
+	public void SendToBack(DockingWindow window)
+	{
+		this.SynchronizeStackingOrder();
+		if (!this.stackingOrder.Remove(window))
+			return;
+
+		this.stackingOrder.Insert(0, window);
+		this.container.SelectedWindow = this.stackingOrder[^1];
+		this.ApplyStackingOrder();
 	}
 
 	/// <inheritdoc />
@@ -71,6 +100,9 @@
 			this.container.RemoveWindowLeavingBreadcrumb(window);
 		else
 			this.container.RemoveWindow(window);
+
+		// A document that comes back later opens in front, not at its old place.
+		this.stackingOrder.Remove(window);
 	}
 
 	/// <inheritdoc />
@@ -87,11 +119,49 @@
 	protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
 	{
 		base.OnApplyTemplate(e);
+		if (this.itemsControl is not null)
+		{
+			this.itemsControl.ContainerPrepared -= this.OnContainerPrepared;
+			this.itemsControl.ContainerClearing -= this.OnContainerClearing;
+		}
+
 		this.itemsControl = e.NameScope.Find<StandardMdiItemsControl>("PART_ItemsControl");
 		if (this.itemsControl is not null)
+		{
+			this.itemsControl.ContainerPrepared += this.OnContainerPrepared;
+			this.itemsControl.ContainerClearing += this.OnContainerClearing;
 			this.itemsControl.ItemsSource = this.container.Windows;
+		}
 	}
 
 	/// <inheritdoc />
 	protected override AutomationPeer OnCreateAutomationPeer() => new StandardMdiHostAutomationPeer(this);
+
+	private void OnContainerPrepared(object sender, ContainerPreparedEventArgs e)
+	{
+		this.SynchronizeStackingOrder();
+		this.ApplyStackingOrder();
+	}
+
+	// The cleared control may still be in the panel, so the other controls are not renumbered here.
+	private void OnContainerClearing(object sender, ContainerClearingEventArgs e) => this.SynchronizeStackingOrder();
+
+	// Documents can enter and leave the container without this host: drop those that left, put new ones in front.
+	private void SynchronizeStackingOrder()
+	{
+		this.stackingOrder.RemoveAll(x => !this.container.Windows.Contains(x));
+		this.stackingOrder.AddRange(this.container.Windows.Except(this.stackingOrder).ToArray());
+	}
+
+	private void ApplyStackingOrder()
+	{
+		if (this.itemsControl is null)
+			return;
+
+		for (var i = 0; i < this.stackingOrder.Count; i++)
+		{
+			if (this.itemsControl.ContainerFromItem(this.stackingOrder[i]) is { } windowControl)
+				windowControl.ZIndex = i;
+		}
+	}
 }
